Text typed into a customer's note is lost without warning when the user leaves the notes screen before saving. The next visit shows only the stored note. Unsaved text should survive leaving the screen and be back in the field when the same customer's note is opened again on that device. It must never replace a stored note that has changed in the meantime. While such text is shown, the date of the stored note should be underlined, and a long press on it should bring the stored note back. Saving works as before.

StartUp fills the field straight from Customer.CustomerNote.DsNote each time the screen is created, and nothing in OnCreate looks for text left over from an earlier visit. The only route from the field back to storage is the save button, which the header comment ties to _btnCustomerNotesSave_Click. So if a user writes three lines about a customer, presses back by mistake and opens the note again, the old text is there and the three lines are gone. On a screen whose whole job is typing a note, that is the most expensive mistake a user can make.

The first question is where to catch the text. Asking for confirmation on back covers only one way out, and it needs wording that belongs in the string resources. OnPause runs on every ordinary way out: back, the toolbar arrow, the home button, an incoming call. It needs no wording at all, so I keep the text there. Saving the note itself in OnPause would be shorter, but it would turn a deliberate save into an automatic one and would probably touch the update date too, which nobody asks for. A draft kept apart from the note leaves the stored data alone.

For storage I use private shared preferences from Android.Content, which the file already imports. The key has to carry the customer id, otherwise one customer's text would turn up under another. OnCreate holds the id only in a local variable, so I turn it into a property that OnPause can reach as well. The missing-extra case still yields 0, and drafts would then sit under key 0. CustomerInfoActivity opens this screen and probably always passes the id, so I leave that as it is.

The delicate part is a draft that has gone stale. Suppose the text is kept, and the stored note then changes before the next visit. Showing the old draft would hide newer content, and pressing save would overwrite it. So I keep two strings: the typed text and the stored note it was typed over. On opening, the draft counts only if that second string still equals the current DsNote. I prefer comparing the note text to comparing DtUpdate, because the text is exactly what would be overwritten, and DtUpdate may be null.

The same rule settles what happens after a save without my touching the save handler. If the handler puts the new text into this Customer, the field equals the stored note at OnPause and both keys are removed. If it saves through some other object, a draft is written with the old note as its base, and the next opening finds a different stored note and ignores it. Should the handler trim the text, a draft differing only in trailing blanks could come back; that is harmless, but worth checking against the handler.

A concrete case: the stored note is "Call before noon" and the user types it on to "Call before noon, ask for the manager", then leaves. At present the next opening shows "Call before noon". With the draft, OnPause keeps the longer text with "Call before noon" as its base, the base matches on the next opening, and the field shows the longer text. If the stored note has become "Call after two" by then, the base no longer matches and the field shows "Call after two", just as it does now.

Showing a draft raises a problem of its own: tvCustomerNoteStatus carries the date of the stored note, which would appear to vouch for text that was never saved. The user also needs a way back to the stored note, since leaving the screen no longer throws the text away. Underlining the date answers the first point, and a long press on it answers the second. I choose a long press over a tap because the action discards typed text. The listener is attached only when a draft is shown and detaches itself after use, so a date without the underline does nothing.

Null needs care in two places. DsNote may be null while the field returns an empty string, so I compare through a value that treats null as empty; otherwise an untouched empty note would be stored as a draft. When DtUpdate is null the status text is empty and there is nothing to press, but then there is probably no stored note either, and emptying the field drops the draft.

Tests should pin down that leaving with unchanged text keeps nothing, that changed text returns for the same customer and not for another, that a changed stored note wins over the draft, and that after a long press the stored note is shown and no draft remains once the screen is left.

@@ -2,7 +2,8 @@
  * Shows and edits the note stored for one customer. OnCreate reads the customer id from the
  * launching intent, loads that customer and puts its DsTitle in the toolbar subtitle. It then
  * binds the views and fills them from Customer.CustomerNote. The save button's Click is attached
- * to _btnCustomerNotesSave_Click.
+ * to _btnCustomerNotesSave_Click. Text that differs from the stored note when the screen is left
+ * is kept on the device as a draft, and StartUp shows it in place of the stored note next time.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +35,15 @@
 
         //Entitties
         private CUS.Customer Customer { get; set; }
+        private long IdCustomer { get; set; }
+
+        // The note as stored, with a missing note read as empty, the way the EditText returns it.
+        private string StoredNote => Customer.CustomerNote.DsNote ?? string.Empty;
+
+        // A draft is kept per customer, together with the stored note it was typed over.
+        private const string DraftPreferencesName = "CustomerNoteDrafts";
+        private const string DraftTextKeyPrefix = "DraftText_";
+        private const string DraftBaseKeyPrefix = "DraftBase_";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -42,7 +52,7 @@
 
             // When the extra is absent, GetLongExtra returns 0 and that 0 is passed to
             // GetInstance.
-            var IdCustomer = Intent.GetLongExtra(IdCustomerLongKey, 0);
+            IdCustomer = Intent.GetLongExtra(IdCustomerLongKey, 0);
 
             Customer = CUS.Customer.GetInstance(IdCustomer);
             SetSubtitle(Customer.DsTitle);
@@ -50,6 +60,34 @@
             // Views must be looked up before StartUp writes the note text and date into them.
             SetControlsAndEvents();
             StartUp();
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            // Text equal to the stored note needs no draft. Putting null removes the key.
+            var draft = edtCustomerNote.Text == StoredNote ? null : edtCustomerNote.Text;
+            var editor = GetSharedPreferences(DraftPreferencesName, FileCreationMode.Private).Edit();
+            editor.PutString(DraftTextKeyPrefix + IdCustomer, draft);
+            editor.PutString(DraftBaseKeyPrefix + IdCustomer, draft == null ? null : StoredNote);
+            editor.Apply();
+        }
+
+        private string FindDraft()
+        {
+            var drafts = GetSharedPreferences(DraftPreferencesName, FileCreationMode.Private);
+
+            // A draft typed over a note that has changed since must not hide the newer note.
+            var draftBase = drafts.GetString(DraftBaseKeyPrefix + IdCustomer, null);
+            return draftBase == StoredNote ? drafts.GetString(DraftTextKeyPrefix + IdCustomer, null) : null;
+        }
+
+        private void _tvCustomerNoteStatus_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            edtCustomerNote.Text = StoredNote;
+            tvCustomerNoteStatus.PaintFlags &= ~Android.Graphics.PaintFlags.UnderlineText;
+            tvCustomerNoteStatus.LongClick -= _tvCustomerNoteStatus_LongClick;
         }
 
         public override int? ToolbarSubTitleTextAppearanceResourceId => Resource.Style.RobotoCondensedRegularSubtitleAppbar;
@@ -68,9 +106,17 @@
         private void StartUp()
         {
             tvCustomerNoteStatus.Visibility = ViewStates.Visible;
-            edtCustomerNote.Text = Customer.CustomerNote.DsNote;
+            var draft = FindDraft();
+            edtCustomerNote.Text = draft ?? StoredNote;
             // When DtUpdate is null, the ?. yields null and the status text is left empty.
             tvCustomerNoteStatus.Text = Customer.CustomerNote.DtUpdate?.ToString();
+
+            if (draft != null)
+            {
+                // The date belongs to the stored note, which a long press on it brings back.
+                tvCustomerNoteStatus.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+                tvCustomerNoteStatus.LongClick += _tvCustomerNoteStatus_LongClick;
+            }
         }
     }
 }
